Converting an infQ line to XML does more work than the element needs. Every line is split in full: each field becomes its own string, including the one at index 0 and anything after qCarga, yet only cUnid, tpMed and qCarga are written. Because this runs once per infQ line, large CTe batches pay for that garbage again and again. Please make the conversion create strings only for the three values it writes and stop looking once qCarga is found. The XML produced, and the handling of short or empty input, must stay exactly as they are.

Execute opens the element, reads one line and calls Split on it with AbstractTransformToXml.Separator. That call has no limit, so it walks the whole line, allocates a string for every field and puts them all in an array. The code then uses indices 1 to 3 and drops the rest. The string at index 0 is always waste, and so is every field after qCarga. It is not much for one line, but the command runs per infQ line, so the cost grows with the batch and falls on the garbage collector.

The smallest remedy would be to give Split a count. That only caps the trailing fields, though: a line that ends at qCarga would still get the same array and the same unused string at index 0. I prefer to record where the first four fields end and cut out a value only when it is asked for. One array of four integers then replaces the string array, and the scan stops at the end of qCarga. I keep cUnid, tpMed and qCarga as the indices, so the three AddTag calls keep their order and their shape.

Taking '|' as the separator for illustration, the line "N1a|00|PESO BRUTO|12.5000|x|y" gives six strings today, of which three are used. With the new lines the recorded ends are 3, 6, 17 and 25, and only "00", "PESO BRUTO" and "12.5000" are created. The scan never goes past position 25, so "x" and "y" are not touched. The values handed to AddTag are the same in both cases.

Short lines need the most care, because the comment beside qCarga describes a behaviour worth keeping: cUnid and tpMed are written, then the missing field throws and a "Falta Campos" error is recorded. For "N1a|00|KG" today the array has three entries and fields[3] throws IndexOutOfRangeException. In the new form the ends are 3, 6, 9 and -1, so "00" and "KG" are written first and GetField then throws the same exception type for index 3, inside the same try. I use the parameterless constructor because its standard text should match that of a failed array access, and the recorded error probably carries that message.

Empty fields have to match Split as well. A line ending in a separator has one more, empty, field. When the next start equals the line length, IndexOfAny accepts it and returns -1, so the field ends at the line length and comes out as an empty string. Only a start beyond the length means the field is missing. That is why the check is a strict greater-than.

I leave StringReader in place, since it decides what counts as the first line. It also returns null for empty input, and today that makes Split fail before the try is entered, after the opening tag is appended. FindFieldEnds sits at the same spot and reads line.Length first, so a null line still raises NullReferenceException outside the try. The separator goes in through a params char[] parameter, which accepts a single char or an array just as Split does. One difference remains: Split treats an empty separator set as whitespace and IndexOfAny does not. Separator is probably a real delimiter, but its declaration should be checked.

Tests should pin the output for a line with exactly four fields, one with extra fields, one with an empty qCarga after a trailing separator and one with an empty field in the middle. A three-field line should still yield cUnid and tpMed, the closing tag and one "Falta Campos" error with unchanged message text. Empty input should still throw from Execute. The comments that speak of the split and of fields[3] also have to change, or they would describe code that no longer exists.

@@ -17,7 +17,7 @@
         public CTeInfCTeNormInfCargaInfQHeaderCommand(string data) : base(data) { }
 
         /// <summary>
-        /// Positions in the split line; index 0 is not read.
+        /// Field positions in the line; index 0 is not read and qCarga is the last one looked for.
         /// </summary>
         private static readonly int cUnid = 1;  // N1a017	cUnid
         private static readonly int tpMed = 2;  // N1a018	tpMed
@@ -27,10 +27,11 @@
         {
             using (StringReader reader = new StringReader(this.Data))
             {
-                // This is appended before the split, so the element is already open when the line
+                // This is appended before the scan, so the element is already open when the line
                 // is parsed.
                 sb.Append("<infQ>");
-                string[] fields = reader.ReadLine().Split(AbstractTransformToXml.Separator);
+                string line = reader.ReadLine();
+                int[] ends = FindFieldEnds(line, AbstractTransformToXml.Separator);
 
                 try
                 {
@@ -38,13 +39,13 @@
                     // cUnid
                     // tpMed
                     // qCarga
-                    this.AddTag("cUnid", fields[cUnid], sb, AbstractTransformToXmlCTe300.ConhecimentoInfQ, "<infQ>");
-                    this.AddTag("tpMed", fields[tpMed], sb, AbstractTransformToXmlCTe300.ConhecimentoInfQ, "<infQ>");
+                    this.AddTag("cUnid", GetField(line, ends, cUnid), sb, AbstractTransformToXmlCTe300.ConhecimentoInfQ, "<infQ>");
+                    this.AddTag("tpMed", GetField(line, ends, tpMed), sb, AbstractTransformToXmlCTe300.ConhecimentoInfQ, "<infQ>");
                     // qCarga needs a line of at least four fields. With three fields (indices 0 to
-                    // 2), cUnid and tpMed are written, fields[3] throws, and a "Falta Campos"
+                    // 2), cUnid and tpMed are written, GetField throws, and a "Falta Campos"
                     // error is recorded; finally still closes infQ, which leaves a partial
                     // element.
-                    this.AddTag("qCarga", fields[qCarga], sb, AbstractTransformToXmlCTe300.ConhecimentoInfQ, "<infQ>");
+                    this.AddTag("qCarga", GetField(line, ends, qCarga), sb, AbstractTransformToXmlCTe300.ConhecimentoInfQ, "<infQ>");
                 }
                 catch (IndexOutOfRangeException e)
                 {
@@ -60,5 +61,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds where each field up to qCarga ends; -1 marks a field the line does not have.
+        /// </summary>
+        private static int[] FindFieldEnds(string line, params char[] separators)
+        {
+            int[] ends = new int[qCarga + 1];
+            int start = 0;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (start > line.Length)
+                {
+                    ends[i] = -1;
+                    continue;
+                }
+                int end = line.IndexOfAny(separators, start);
+                ends[i] = end < 0 ? line.Length : end;
+                start = ends[i] + 1;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Cuts out one field; index must be 1 or more. A missing field throws.
+        /// </summary>
+        private static string GetField(string line, int[] ends, int index)
+        {
+            if (ends[index] < 0)
+                throw new IndexOutOfRangeException();
+            int start = ends[index - 1] + 1;
+            return line.Substring(start, ends[index] - start);
+        }
     }
 }
